The full cash register report can contradict itself. It reads the register's movements and sales more than once while it is being built, so a sale or refund recorded in between shows up in some figures and not in others. The payment breakdown also takes the change from every sale off a single cash entry, which understates that entry when cash is recorded under several names, and its order ignores that deduction.

All movement figures should come from one reading, and all sale figures from one reading. Change should come off the cash that each sale received, and payment methods should be ordered by the amounts shown. Balances and summaries keep their current formula.

GetReportAsync asks BuildSummaryAsync for the summary first, and that method reads the register's movements and its finalized sales. The report then queries the same movements again, because it wants the user on each one, and the same sales again, because it wants items and products. A third sales query fetches the cancelled ones. The final object mixes values from all of these reads without any sign of which one a value comes from.

That is harmless on a closed register that nobody touches, but the report is also available for an open one, where sales go on while it is built. SalesTotal comes from the summary's read and SalesCount from the later one. If a sale of 80 is finalized between the two, the count includes it and the total does not, and the payment breakdown shows money that CashReceived lacks.

Refunds give the uglier case. The report derives them from its own movements, as withdrawals with a ReferenceId, and subtracts them from summary.Withdrawals, which comes from the earlier read. Take a register with no withdrawals and a refund of 30 recorded between the two reads. The summary says 0, the report's own list says 30, and the Withdrawals figure comes out as -30 beside a CashRefunds of 30. With a single list the withdrawals sum is 30, the refunds are 30, and the figure is 0 whenever the refund is seen at all.

Cancellation has the same shape. Finalized and cancelled sales are fetched by separate queries, so a sale cancelled between them is in both lists and is counted as sold and as cancelled. I want one query that accepts either status, split in memory afterwards. The cost is that payments and items of cancelled sales are loaded too. Cancelled sales are probably a small share of a register's sales, so I accept that.

Wrapping the whole method in a database transaction is the obvious alternative, since opening and closing already do it. I prefer not to. A report is a pure read, and with SQLite a default transaction takes the write lock up front, so a long report would hold up the sales being made at the same moment. It would also leave the duplicate queries in place. Reading each set once removes both the disagreement and the wasted work.

To do that, the balance calculation has to be separable from the loading. I move the movement sums, the expected balance and the CashSummary construction into ComputeSummary, and BuildSummaryAsync becomes the loader in front of it. Its signature and its result stay as they are, which matters because the report service also calls it directly with its own context. The formula itself, opening plus supplies minus withdrawals plus cash sales minus change plus receipts, is carried over untouched, including the single rounding at the end.

I pass the sale side to ComputeSummary as plain amounts rather than as a list of sales. A method that takes sales would quietly compute zero cash if some caller forgot to include the payments. The price is that the sums for cash, change and total are written once in the loader and once in the report. They are short, and the part that would be dangerous to duplicate, the balance formula, still exists only once.

The second defect is in the payment breakdown. Payments are grouped by the trimmed method name, or by the enum label when the name is blank, so cash can occupy more than one group. The present code adds up the change of all sales and takes the whole of it from the first cash group, which is the largest. Suppose one sale pays 200 under a cash name "Balcao" with 5 of change, and another pays 50 under "Entrega" with 30 of change. Today the report shows 165 and 50. What those sales really leave is 195 and 20, and that is what the new code gives.

It can even go below zero. Three cash groups receive 60, 50 and 50, with change of 20, 25 and 25. The combined 70 comes off the 60 and leaves -10, while the other two still show 50 each. Attributing change per sale gives 40, 25 and 25. The total across the groups is 90 either way, so only the distribution changes, not the sum.

So I walk the sales before grouping and charge each one's change to its own cash payments, never taking more than a payment holds, and accumulate the result by the same label the grouping uses. The label rule moves into PaymentLabel, because the two places must agree exactly or a deduction would be filed under a group that does not exist. A sale with two cash payments of 10 under different names and 12 of change empties the first and takes 2 from the second. Which of the two counts as first is arbitrary, but neither goes negative.

There is one awkward leftover: a sale with change larger than its cash, or with no cash payment at all. Such data is probably a mistake upstream, but today its change still reduces the largest cash group, and the summary subtracts it from the balance as well. Dropping it would make the breakdown disagree with CashReceived minus ChangeGiven. I therefore keep the old behaviour for just that remainder, including doing nothing when the register has no cash group.

Ordering follows from this. The list is sorted before the change comes off and is never sorted again, so cash of 200 with 60 of change appears as 140 above a card total of 150. When the deduction happens inside the grouping, the sort sees 140 and puts the card first. In the leftover case I sort once more. Amounts of groups that lose no change are left exactly as summed, without a new rounding, and fees and sale counts per group are computed as before.

One limit remains and I would rather state it than hide it: movements and sales are still two separate queries. A cancellation landing between them can be missing its refund movement while the sale already appears as cancelled. Each figure is then internally consistent, and a report generated afterwards picks up both. A closed register also keeps preferring its stored system balance, so nothing shifts in the expected balance shown for it. The header comment needs mending, since it says the report reuses BuildSummaryAsync.

Tests should pin the 200 and 50 example to 195 and 20, the three-group case to 40, 25 and 25, and the 140 against 150 ordering. A sale with change but no cash payment should still reduce the largest cash group. For a quiet open register, the expected balance and sales total of the report must equal those of GetSummaryAsync. The timing problem is harder to reproduce directly, but a command interceptor that records a refund right after the first movements query would show whether Withdrawals can still turn negative.

@@ -3,9 +3,10 @@
  * and full reports over them. Every public method creates and disposes its own EF Core context
  * from the factory, so the only state the methods share is the factory itself. Opening and closing
  * run inside a database transaction, while withdrawals and supplies save a single movement.
- * BuildSummaryAsync computes the expected drawer balance from movements and finalized sales, and
- * closing, GetSummaryAsync and GetReportAsync all reuse it, so the stored system amount and the
- * report figures follow the same formula.
+ * ComputeSummary holds the formula for the expected drawer balance. BuildSummaryAsync loads the
+ * movements and finalized sales for it when closing and in GetSummaryAsync, while GetReportAsync
+ * passes figures from the rows it has already read. The stored system amount and the report
+ * therefore follow the same formula, and a report never mixes two reads of the same rows.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Entities;
@@ -200,8 +201,7 @@
             .FirstOrDefaultAsync(x => x.Id == cashId, ct);
         if (register is null) return null;
 
-        var summary = await BuildSummaryAsync(db, register, ct);
-
+        // Read once and used for the summary, the refunds and the movement lines alike.
         var movements = await db.CashMovements.AsNoTracking()
             .Include(x => x.User)
             .Where(x => x.CashRegisterId == register.Id)
@@ -215,41 +215,68 @@
         var refunds = movements.Where(x => x.Type == CashMovementType.Withdrawal && x.ReferenceId is not null)
                                .Sum(x => x.Amount);
 
-        var sales = await db.Sales.AsNoTracking()
+        // Finalized and cancelled sales come from one query, so a sale cancelled while the report
+        // is being built lands on one side only.
+        var registerSales = await db.Sales.AsNoTracking()
             .Include(x => x.Payments)
             .Include(x => x.Items).ThenInclude(i => i.Product)
-            .Where(x => x.CashRegisterId == register.Id && x.Status == SaleStatus.Finalized)
+            .Where(x => x.CashRegisterId == register.Id
+                        && (x.Status == SaleStatus.Finalized || x.Status == SaleStatus.Cancelled))
             .ToListAsync(ct);
+        var sales = registerSales.Where(x => x.Status == SaleStatus.Finalized).ToList();
 
         // Cancelled sales are only counted and totalled. They take no part in payments, products
         // or the balance.
-        var cancelled = await db.Sales.AsNoTracking()
-            .Where(x => x.CashRegisterId == register.Id && x.Status == SaleStatus.Cancelled)
-            .ToListAsync(ct);
+        var cancelled = registerSales.Where(x => x.Status == SaleStatus.Cancelled).ToList();
+
+        var summary = ComputeSummary(register, movements,
+            cashSales: sales.SelectMany(s => s.Payments).Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount),
+            changeGiven: sales.Sum(s => s.ChangeAmount),
+            salesTotal: sales.Sum(s => s.TotalAmount),
+            salesCount: sales.Count);
+
+        // Troco so consome do dinheiro da propria venda. Cash can appear under several labels, so
+        // the change is collected per label. For example, cash of 200 with change of 15 becomes 185.
+        var changeByLabel = new Dictionary<string, decimal>();
+        var unplacedChange = 0m;
+        foreach (var sale in sales)
+        {
+            var remaining = sale.ChangeAmount;
+            foreach (var pay in sale.Payments.Where(p => p.Method == PaymentMethod.Cash))
+            {
+                if (remaining <= 0) break;
+                var label = PaymentLabel(pay.Method, pay.MethodName);
+                var taken = Math.Min(remaining, pay.Amount);
+                changeByLabel[label] = changeByLabel.GetValueOrDefault(label) + taken;
+                remaining -= taken;
+            }
+            unplacedChange += remaining;
+        }
 
         // formas de pagamento
         var payments = sales.SelectMany(s => s.Payments.Select(p => new { Sale = s, Pay = p }))
-            .GroupBy(x => string.IsNullOrWhiteSpace(x.Pay.MethodName) ? EnumLabels.Payment(x.Pay.Method) : x.Pay.MethodName.Trim())
-            .Select(g => new CashPaymentTotal(g.Key, g.First().Pay.Method, g.Select(x => x.Sale.Id).Distinct().Count(),
-                                              g.Sum(x => x.Pay.Amount), g.Sum(x => x.Pay.FeeAmount)))
+            .GroupBy(x => PaymentLabel(x.Pay.Method, x.Pay.MethodName))
+            .Select(g =>
+            {
+                var amount = g.Sum(x => x.Pay.Amount);
+                if (changeByLabel.TryGetValue(g.Key, out var change))
+                    amount = decimal.Round(amount - change, 2);
+                return new CashPaymentTotal(g.Key, g.First().Pay.Method, g.Select(x => x.Sale.Id).Distinct().Count(),
+                                            amount, g.Sum(x => x.Pay.FeeAmount));
+            })
             .OrderByDescending(x => x.Amount)
             .ToList();
 
-        // Troco so consome do dinheiro: ele nao entra como venda, entao tira do total (e nao de TODO o dinheiro).
-        var changeGiven = sales.Sum(s => s.ChangeAmount);
-        // Payment groups are keyed by trimmed method name or enum label, so more than one group
-        // can have the Cash method. FindIndex reduces only the first of these, which is the
-        // largest because the list is already sorted. For example, cash of 200 with change of 15
-        // becomes 185.
-        if (changeGiven > 0)
+        // Change that exceeds the cash of its own sale still left the drawer, so it comes off the
+        // largest cash group and the list is sorted again.
+        if (unplacedChange > 0)
         {
             var cashIdx = payments.FindIndex(x => x.Method == PaymentMethod.Cash);
             if (cashIdx >= 0)
             {
                 var p = payments[cashIdx];
-                // The with expression replaces the record in the list. The list is not re-sorted
-                // afterwards.
-                payments[cashIdx] = p with { Amount = decimal.Round(p.Amount - changeGiven, 2) };
+                payments[cashIdx] = p with { Amount = decimal.Round(p.Amount - unplacedChange, 2) };
+                payments = payments.OrderByDescending(x => x.Amount).ToList();
             }
         }
 
@@ -319,6 +346,10 @@
         _ => EnumLabels.CashMovement(type),
     };
 
+    /// <summary>Label that groups payments in the report: the trimmed name, or the enum label when blank.</summary>
+    private static string PaymentLabel(PaymentMethod method, string? methodName) =>
+        string.IsNullOrWhiteSpace(methodName) ? EnumLabels.Payment(method) : methodName.Trim();
+
     private async Task<OpResult> AddMovementAsync(int cashId, int userId, decimal amount, string description,
         CashMovementType type, string defaultDescription, string successMessage, CancellationToken ct)
     {
@@ -357,21 +388,29 @@
             .Where(x => x.CashRegisterId == register.Id)
             .ToListAsync(ct);
 
-        var supplies = movements.Where(x => x.Type == CashMovementType.Supply).Sum(x => x.Amount);
-        var withdrawals = movements.Where(x => x.Type == CashMovementType.Withdrawal).Sum(x => x.Amount);
-        var receipts = movements.Where(x => x.Type == CashMovementType.ReceivableReceipt).Sum(x => x.Amount);
-
         var sales = await db.Sales.AsNoTracking()
             .Include(x => x.Payments)
             .Where(x => x.CashRegisterId == register.Id && x.Status == SaleStatus.Finalized)
             .ToListAsync(ct);
 
         // O que cada venda paga em dinheiro fica na gaveta; o troco sai dali.
-        var cashSales = sales.SelectMany(s => s.Payments).Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount);
-        // Change is summed across all finalized sales and then subtracted from the cash that was
-        // received.
-        var changeGiven = sales.Sum(s => s.ChangeAmount);
-        var salesTotal = sales.Sum(s => s.TotalAmount);
+        return ComputeSummary(register, movements,
+            cashSales: sales.SelectMany(s => s.Payments).Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount),
+            changeGiven: sales.Sum(s => s.ChangeAmount),
+            salesTotal: sales.Sum(s => s.TotalAmount),
+            salesCount: sales.Count);
+    }
+
+    /// <summary>
+    /// Computes the summary from data that is already loaded. The sale figures cover finalized
+    /// sales only and are passed unrounded.
+    /// </summary>
+    private static CashSummary ComputeSummary(CashRegister register, IReadOnlyCollection<CashMovement> movements,
+        decimal cashSales, decimal changeGiven, decimal salesTotal, int salesCount)
+    {
+        var supplies = movements.Where(x => x.Type == CashMovementType.Supply).Sum(x => x.Amount);
+        var withdrawals = movements.Where(x => x.Type == CashMovementType.Withdrawal).Sum(x => x.Amount);
+        var receipts = movements.Where(x => x.Type == CashMovementType.ReceivableReceipt).Sum(x => x.Amount);
 
         // For example, opening 100 + supplies 50 - withdrawals 30 + cash sales 200 - change 15 +
         // receipts 20 gives 325. The expected balance is rounded once, from the unrounded sums.
@@ -390,7 +429,7 @@
             ReceivableReceipts = decimal.Round(receipts, 2),
             ExpectedBalance = expected,
             SalesTotal = decimal.Round(salesTotal, 2),
-            SalesCount = sales.Count,
+            SalesCount = salesCount,
         };
     }
 }
